Starting a voice comment does needless work where the Windows wave output library is missing, as on a machine with ALSA. Every single start searches for that library again, fails with an exception that is caught and dropped, and then lists the whole sound device directory. All this happens before any sound is heard, on the thread that asked for it. Only the first start in a process should pay that price; later ones, also from newly made players, should begin with far less delay. A device that is plugged in or pulled out between two sounds must still be noticed.

Play begins by asking isSoundDeviceAvailable, and throws an InvalidOperationException when the answer is no. That question is therefore part of the delay between the user's request and the sound, and it is paid on the calling thread. It is worth looking at what it costs when the platform is not Windows.

The method first calls waveOutGetNumDevs, which is imported from winmm.dll. Where the library exists, the count comes back and the method returns at once. Where it does not, the runtime looks for the library, gives up and throws a DllNotFoundException. The catch block is empty, so the method learns nothing from the failure and the next call goes the same way again. Raising and catching an exception is costly by itself, and the runtime probably tries several file names and directories before it raises one.

After that the method checks that /dev/snd exists and calls Directory.GetFiles with the pattern pcm*p, only to see whether the resulting array has any entry. This is the smaller part of the cost, but it too is repeated in full for every sound, although the device found last time is nearly always still there.

The two facts differ in how long they hold. Whether the process can reach waveOutGetNumDevs does not change in practice while it runs, so one failure settles it. Whether a playback device is present can change at any moment, because a USB headset comes and goes. I can remember the first as it is. For the second I may only remember where to look, never the answer.

The obvious shortcut would be to store the boolean result of isSoundDeviceAvailable. I reject it, because a headset plugged in after a failed Play would then never be seen, and one pulled out would be reported as present. Checking the operating system first is another way, but it would tie the choice to a platform name, while the present code decides by what can really be called. Keeping the try and recording its failure leaves that decision as it is, including the case where the library exists but the entry point does not.

What is remembered has to be static. The database list presenter makes a new SimpleAudioPlayer from a voice comment and then calls Play on it, so anything kept in the instance would be lost with the next comment and the gain would be close to nothing. The method is static already, so static fields suit it. There are two: _isWaveOutMissing for the library and _alsaPlaybackDevice for the path of the device found last.

Take a machine without winmm.dll whose /dev/snd holds controlC0, pcmC0D0c and pcmC0D0p. Today the first Play gets a DllNotFoundException, sees the directory, receives an array with the one entry pcmC0D0p and gets true. The second Play repeats exactly that. With the new lines the first Play does the same work, but sets _isWaveOutMissing and keeps /dev/snd/pcmC0D0p. The second one skips the native call, asks File.Exists for that one path and gets true, with no exception and no listing.

Now let that device be pulled out before a third Play. Today the listing returns an empty array and the method gives false. With the new lines File.Exists gives false for the remembered path, so the directory is searched again, nothing matches, the remembered path becomes null and the method gives false as well. Play then throws the same InvalidOperationException with the text "No sound output device is available." If another card offers pcmC1D0p instead, the same search finds it and the answer is true.

A negative result is deliberately not kept. While no device is known, every call searches the directory, just as it does now, so a device plugged in later counts at the very next Play. That path still saves the failed library search after the first time, which is the larger part. Where winmm.dll is present nothing gets faster or different: the count is asked for on every call and a count of 0 still means false without a look at /dev/snd.

Players may be used from more than one thread, so the static fields need some care, though not a lock. Both are volatile, and the worst that can happen is that two threads do the first search side by side and store equivalent findings. The ALSA check works on a local copy of the path, both when it tests the old one and when it decides on the new one, so another thread that overwrites the field in between cannot turn a found device into a false answer.

File.Exists returns false instead of throwing when it cannot examine a path. That is safe here, since false only leads to the full search, which behaves as it does today. I keep Directory.GetFiles for the search rather than a lazy enumeration: the directory holds few entries, the search becomes rare, and there is no need to rely on a newer framework version for it.

The comment on the method should say which part is remembered and which is not, because that line is easy to cross later. A short remark at the call in Play serves the same purpose: someone who sees the check run for every sound may be tempted to do it only once. No signature changes, and a caller notices nothing but the shorter delay.

A test should pin down the results rather than the timing. On a machine with neither kind of device, two successive calls of Play, also on two separate players, must both throw the InvalidOperationException, which shows that the remembered failure does not alter the second answer. On a machine with ALSA, a second player must be able to play after the first. The case of the removed device needs either hardware or a substitute directory, so I would check it by hand: play, unplug, play again and expect the exception, then plug in and expect sound.

@@ -13,6 +13,17 @@
     public class SimpleAudioPlayer
     {
         #region fields
+
+        private const string alsaDeviceDirectory = "/dev/snd";
+        private const string alsaPlaybackDevicePattern = "pcm*p";
+
+        // Learned by earlier looks for a sound output device. Static, as a player is often made for
+        // one sound only. Threads may race here: at worst a look is done twice.
+
+        /// <summary>True once the wave output functions of Windows were found to be missing.</summary>
+        private static volatile bool _isWaveOutMissing;
+        /// <summary>Path of the ALSA playback device found last, null when none was found.</summary>
+        private static volatile string _alsaPlaybackDevice;
 
         private readonly SoundPlayer _soundPlayer;
         private SynchronizationContext _synchronizationContext;
@@ -49,6 +60,7 @@
         /// <exception cref="InvalidOperationException">the stream is no WAV sound</exception>
         public void Play()
         {
+            // Asked for every sound, as a device can be plugged in or pulled out in between.
             if (!isSoundDeviceAvailable())
             {
                 throw new InvalidOperationException("No sound output device is available.");
@@ -98,22 +110,57 @@
 
         /// <summary>
         /// True when a sound output device is there: a wave output device of Windows, else an
-        /// ALSA playback device.
+        /// ALSA playback device. The presence of a device is checked on each call; remembered is
+        /// only that the Windows functions are missing, and which ALSA device to check first.
         /// </summary>
         private static bool isSoundDeviceAvailable()
         {
-            try
+            if (!_isWaveOutMissing)
             {
-                return waveOutGetNumDevs() > 0;
+                try
+                {
+                    return waveOutGetNumDevs() > 0;
+                }
+                catch (DllNotFoundException)
+                {
+                    _isWaveOutMissing = true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _isWaveOutMissing = true;
+                }
             }
-            catch (DllNotFoundException)
+            return isAlsaPlaybackDeviceAvailable();
+        }
+
+        /// <summary>
+        /// True when an ALSA playback device is there. The device directory is searched only when
+        /// the device found last is gone, or none was found yet.
+        /// </summary>
+        private static bool isAlsaPlaybackDeviceAvailable()
+        {
+            string device = _alsaPlaybackDevice;
+            if (device != null && File.Exists(device))
             {
+                return true;
             }
-            catch (EntryPointNotFoundException)
+            device = findAlsaPlaybackDevice();
+            _alsaPlaybackDevice = device;
+            return device != null;
+        }
+
+        /// <summary>
+        /// Searches the ALSA device directory.
+        /// </summary>
+        /// <returns>the path of a playback device, null when there is none</returns>
+        private static string findAlsaPlaybackDevice()
+        {
+            if (!Directory.Exists(alsaDeviceDirectory))
             {
+                return null;
             }
-            const string alsaDeviceDirectory = "/dev/snd";
-            return Directory.Exists(alsaDeviceDirectory) && Directory.GetFiles(alsaDeviceDirectory, "pcm*p").Length > 0;
+            string[] devices = Directory.GetFiles(alsaDeviceDirectory, alsaPlaybackDevicePattern);
+            return devices.Length > 0 ? devices[0] : null;
         }
 
         [DllImport("winmm.dll")]
